Message handles can be tested for equality but have no order. A collection of them cannot be sorted with the standard .NET sorting facilities, and sorting on their text form puts value 10 ahead of value 9 and has nothing to offer for a handle without a source UUID. Handles should have a natural order: grouped by source, then by numeric value within a source. Handles without a source come first, and null sorts before any handle. Comparing a handle with some other kind of object should be rejected as a bad argument. Equality results and the text form must stay as they are.

A handle is a pair, a source UUID and a long value, and the class declares only `JsMessageHandle` as its base. It can say whether two handles are the same, but nothing in its declaration tells the framework which of two different handles goes first. If someone puts two of them in an `ArrayList` and calls `Sort`, the default comparer finds no `IComparable` on either and the sort fails with an `InvalidOperationException`. The information needed for a sensible order is already in the object, so this class is the right place to supply it.

The obvious workaround is to sort on `ToString`, and it does not hold up. The value goes into that text as a decimal number, so for two handles from one source with values 9 and 10, a character comparison meets '9' against '1' and puts 10 first. It also fails for a handle without a uuid, because `ToString` returns null there. That is not a theoretical case: the program builds handles with a null uuid as well as with a real one, so any order has to give those a definite place.

I implement `IComparable` on the class itself. A separate comparer would also work, but it would have to be passed at every sort, and there is only one order that follows from what a handle is. I choose the non-generic interface because it serves `ArrayList`, `Array.Sort` and the generic collections' default comparer alike, and because the natural static type for callers is probably `JsMessageHandle`, which a generic version over this class would not match. I leave the `JsMessageHandle` type alone, since widening it would put a demand on anything else that implements it.

The order is source first, value second. A value on its own says little across two sources, so interleaving sources by value would produce a sequence without much meaning. Within one source I use `lvalue.CompareTo` and not a subtraction: the difference of two longs can overflow, and narrowing it to int can flip the sign or give zero for distinct values.

`Equals` already contains the rule for when two uuids count as the same: the `==` test, which also covers both being null, and then `uuid.Equals`. The comparison needs exactly that rule. If I wrote it a second time, the two could drift apart, so I move it into a private `HasSameSource` and let `Equals` end by returning its result. The tests run in the same order on the same operands, so `Equals` answers as before.

When the sources differ, a null uuid on either side is settled before any text is taken, with the handle lacking a source going first. Two null uuids never get that far, because they count as the same source and are ordered by value. For two real uuids I compare their text with `String.CompareOrdinal`, since a culture-sensitive comparison could order the same handles differently on two machines. This relies on different uuids having different text, which is probably so given that the handle's own text form is built from it, but it is worth checking in `SIBUuid8`.

Taking 9 and 10 from one source again, comparing the first with the second now gives a negative result and the reverse a positive one. For sources whose texts are, say, "A1" with value 50 and "B2" with value 3, the first handle still comes first, because the source decides before the value is looked at. A null argument gives 1, following the .NET convention, and an object of another type raises an `ArgumentException` naming `obj`.

A test should pin down 9 against 10 in both directions, two sources whose values run opposite to their text order, a null-uuid handle against one with a uuid both ways, and two null-uuid handles ordered by value. It should also cover `long.MinValue` against `long.MaxValue`, the null argument and the foreign type. For freshly constructed handles, a zero result should go together with `Equals` returning true. Sorting a shuffled `ArrayList` of such handles then covers the use this is meant for.

@@ -1,6 +1,7 @@
 /*
  * Identifies a system message by a source UUID and a long value: the constructor stores both,
- * Equals and GetHashCode compare and hash on both, and ToString joins them with a separator.
+ * Equals and GetHashCode compare and hash on both, CompareTo orders by source and then by value,
+ * and ToString joins them with a separator.
  */
 using System ;
 using System.Text ;
@@ -11,7 +12,7 @@
 namespace IBM.XMS.Formats.MFP
 {
   [Serializable()]
-  internal sealed class JsMessageHandleImpl : JsMessageHandle
+  internal sealed class JsMessageHandleImpl : JsMessageHandle, IComparable
   {
     private static readonly TraceComponent tc =
       Tr.Register(typeof(JsMessageHandleImpl),
@@ -75,12 +76,7 @@
       if (lvalue != other.lvalue)
         return false ;
 
-      if (uuid == other.uuid)
-        return true ;
-      if (uuid != null && uuid.Equals(other.uuid))
-        return true ;
-
-      return false ;
+      return HasSameSource(other) ;
     }
 
     public override int GetHashCode()
@@ -104,6 +100,40 @@
       return hashcode ;
     }
 
+    /// <summary>
+    /// Orders handles by source, and by value within one source. Handles without a uuid come
+    /// before those with one, and null comes before any handle.
+    /// </summary>
+    public int CompareTo(object obj)
+    {
+      if (obj == null)
+        return 1 ;
+
+      JsMessageHandleImpl other = obj as JsMessageHandleImpl ;
+      if (other == null)
+        throw new ArgumentException("Object must be of type JsMessageHandleImpl.", "obj") ;
+
+      if (HasSameSource(other))
+        return lvalue.CompareTo(other.lvalue) ;
+
+      if (uuid == null)
+        return -1 ;
+      if (other.uuid == null)
+        return 1 ;
+
+      // Ordinal, so that the order does not depend on the current culture.
+      return String.CompareOrdinal(uuid.ToString(), other.uuid.ToString()) ;
+    }
+
+    // Two handles without a uuid count as having the same source.
+    private bool HasSameSource(JsMessageHandleImpl other)
+    {
+      if (uuid == other.uuid)
+        return true ;
+
+      return uuid != null && uuid.Equals(other.uuid) ;
+    }
+
     public override String ToString()
     {
       // Without a uuid there is no text form, and the method returns null.
